In edit mode, the saved story selection does not survive being loaded. Opening a scene saved with a story type, main story and outline chosen usually drops the main story and outline back to nothing. Where the saved type or index is zero, it is treated as already applied, so the content is never refreshed.

The saved selection should come back at every level when the component is first validated. Later inspector edits should keep resetting the levels below them. Play mode should still start with nothing selected, including the outline and the inspector labels, which currently keep saved values.

OnValidate is the only thing that turns the saved story type, main story index and outline index into loaded content while the editor is not playing. It assigns m_StoryType, m_MainStoryIndex and m_StoryOutlineIndex to their properties in that order. That suits a user changing one field, but it goes wrong the first time it runs on a freshly loaded component, when all three values arrive together and none has been applied yet.

The first cause is the shadow copies. The setters compare against _StoryType, _MainStory and _StoryOutline, and these have no initial values, so they start at zero. InitData gives them NONE and -1, but it is called from Awake, and I see nothing here that would make Awake run in edit mode. Zero is a real selection: index 0 is the first main story, and the zero story type is probably TURORIAL, since -1 is the value used for nothing selected and the type range starts with the tutorials.

The second cause is the order in which the fields are read. Applying a new content story sets the main story index to -1, and a new storyline sets the outline index to -1. OnValidate reads m_MainStoryIndex only after the type has been pushed, and m_StoryOutlineIndex only after the main story has been pushed. By then the saved numbers may already have been overwritten by the reset from the level above.

Take a scene saved with BASICS, main story 3 and outline 2, assuming BASICS is not the zero value. Today _StoryType is 0, so the type counts as changed and its content loads. The reset then sees _MainStory at 0 rather than -1 and writes -1 into m_MainStoryIndex. The next line pushes that -1, so the 3 is gone, and the 2 goes with it. With the new lines all three numbers are passed along before anything is cleared, so 3 and then 2 are applied to the content that was just loaded, provided those positions still exist.

Now take a scene saved with the zero type, main story 0 and outline 0. Today every shadow already equals the value being pushed, so no setter does anything and the inspector keeps whatever was serialized, even if the JSON has since changed. With the new lines the shadows are set to NONE and -1 first, so each of the three pushes is a real change and the content is read again.

Giving the shadows better starting values is necessary but not enough. With _MainStory at -1 the saved main story would survive the type push, but applying it would load a storyline and reset the outline, because m_StoryOutlineIndex still holds 2 at that moment. It would also leave a saved MainStory object in place when the saved index is -1, since pushing -1 would then look like no change. Unity tends to bring a null serialized class back as an empty instance, so that leftover is a realistic case.

Capturing the three values on every validation would be the opposite mistake. If a user switches the type in the inspector while main story 3 is selected, the index should reset, not be reapplied to a different content story. So the first validation has to be told apart from later ones. I use a private flag for that, and after the first pass OnValidate keeps its present sequence and its present resets.

The restore clears the whole chain by writing the fields directly and then goes through the normal setters from the top down. Clearing first means the resets in those setters find everything already at -1 and leave the later values alone. It also lets the setters keep doing the range checks: a saved index that no longer fits the content is handled by the same path as a bad inspector value, and I do not have to repeat those checks. The storyline brief and the connected flag belong in the clearing, because otherwise they could describe a storyline that failed to come back.

InitData has a smaller version of the same gap. It clears the type, content, main story and storyline, and sets _StoryOutline to -1, but it leaves m_StoryOutlineIndex, m_StoryOutlineName and m_StoryOutline at their saved values. After Awake the outline index can therefore read 0, or any saved number, with no storyline loaded. Sharing the clearing step closes that. I also empty m_MainStoryName there, but not in the edit mode restore, where the label may hold the range hint that goes with an unselected main story.

That has an effect callers could notice at startup. ActiveStoryOutlineIndex will read -1 until an outline is chosen, and a leftover outline object will no longer have to be dropped later, which probably also avoids one outline event carrying null. The scene tests expect index 0 once a course is running, and that should still hold, because assigning 0 differs from the -1 both outline fields now start with. The field initializer for m_StoryOutlineIndex moves to -1 so that a new component agrees with this from the start.

There is one cost in the editor. m_Storyline and m_ContentStory are serialized, so inspector edits kept only in the scene for the zero type are now replaced by the stored content on load. Other types already lose them when their content reloads, so this makes the behaviour uniform. Restoring a main story also loads its storyline at scene load, with whatever that load normally does; I should check that this is acceptable for storylines that need repair.

A test should validate a component holding a nonzero type, main story and outline and expect all three back, then repeat it with zeros and expect content to be loaded. It should then change the type and validate again, expecting the main story and outline to be -1. A saved index past the end should finish at -1 with an empty brief. Finally, InitData on a component with a saved outline should leave index -1 and a null outline, with no events raised.

@@ -4,7 +4,8 @@
  * the level below it. A new content story sets the main story index to -1, a new main story loads
  * its storyline, and a new storyline sets the outline index to -1. Main story, storyline and
  * outline changes are published through UnityEvents only while playing, which is how GStoryteller
- * hears of them. Content stories are cached per story type after a successful load, and a missing
+ * hears of them. In edit mode the first validation brings the saved selection back, and later ones
+ * apply inspector edits. Content stories are cached per type after a successful load, and a missing
  * file yields a freshly created placeholder.
  */
 using StoryMaker;
@@ -145,9 +146,12 @@
     [ReadOnly]
     [SerializeField]
     private string m_StoryOutlineName;
+    /// <summary>
+    /// -1 means no outline is selected, as with the main story index.
+    /// </summary>
     [ReadOnly]
     [SerializeField]
-    private int m_StoryOutlineIndex;
+    private int m_StoryOutlineIndex = -1;
     [SerializeField]
     [ReadOnly]
     private StoryOutline m_StoryOutline;
@@ -168,16 +172,22 @@
     /// <summary>
     /// Shadow copies of the last applied type and indices. The setters compare against these rather
     /// than the serialized fields, so an inspector edit to a serialized field still counts as a
-    /// change when OnValidate pushes it.
-    /// </summary>
-    private StoryType _StoryType;
+    /// change when OnValidate pushes it. They start as "nothing selected", because zero is a real
+    /// type and a real index and would look as if it had been applied already.
+    /// </summary>
+    private StoryType _StoryType = StoryType.NONE;
     /// <summary>
     /// Editor 에서 선택한 스토리의 스토리 정보
     /// </summary>
     private StoryMaker.SpectroscopicAnalysisContent m_SpectroscopicAnalysisContentCache = new StoryMaker.SpectroscopicAnalysisContent();
 
-    private int _MainStory;
-    private int _StoryOutline;
+    private int _MainStory = -1;
+    private int _StoryOutline = -1;
+
+    /// <summary>
+    /// False until the first edit mode validation has applied the selection saved with the scene.
+    /// </summary>
+    private bool _didRestore;
 
     /// <summary>
     /// Makes InitData run once per instance, so a second call cannot wipe an established selection.
@@ -190,8 +200,9 @@
     }
 
     /// <summary>
-    /// Runs only in edit mode. It pushes inspector values through the setters so the derived fields
-    /// refresh; events stay silent because Application.isPlaying is false.
+    /// Runs only in edit mode. The first call restores the saved selection at every level. Later
+    /// calls push inspector values through the setters so the derived fields refresh. Events stay
+    /// silent because Application.isPlaying is false.
     /// </summary>
     void OnValidate()
     {
@@ -200,6 +211,15 @@
             return;
         }
 
+        if (!_didRestore)
+        {
+            _didRestore = true;
+            RestoreSelection(m_StoryType, m_MainStoryIndex, m_StoryOutlineIndex);
+            return;
+        }
+
+        // Each field is read only after the level above it was applied, so changing the type or
+        // the main story in the inspector resets what lies below it.
         ActiveContentStoryType = m_StoryType;
         ActiveMainStoryIndex = m_MainStoryIndex;
         ActiveStoryOutlineIndex = m_StoryOutlineIndex;
@@ -216,18 +236,46 @@
             return;
         }
 
+        ClearSelection();
+        m_DeviceType = DeviceType.NONE;
+        m_MainStoryName = string.Empty;
+
+        _didInit = true;
+    }
+
+    /// <summary>
+    /// Empties every level of the selection together with its shadow copy. Like InitData it writes
+    /// the fields directly, so no setter runs.
+    /// </summary>
+    private void ClearSelection()
+    {
         m_StoryType = StoryType.NONE;
-        m_DeviceType = DeviceType.NONE;
         m_ContentStory = null;
         m_MainStory = null;
         m_MainStoryIndex = -1;
+        m_StorylineConnected = false;
+        m_StorylineBrief = string.Empty;
         m_Storyline = null;
+        m_StoryOutlineName = null;
+        m_StoryOutlineIndex = -1;
+        m_StoryOutline = null;
 
         _StoryType = StoryType.NONE;
         _MainStory = -1;
         _StoryOutline = -1;
-
-        _didInit = true;
+    }
+
+    /// <summary>
+    /// Applies a whole selection from the top down. The values come in as arguments because
+    /// clearing, and each setter, overwrites the fields of the levels below.
+    /// </summary>
+    private void RestoreSelection(StoryType storyType, int mainStoryIndex, int storyOutlineIndex)
+    {
+        ClearSelection();
+
+        ActiveContentStoryType = storyType;
+        ActiveMainStoryIndex = mainStoryIndex;
+        ActiveStoryOutlineIndex = storyOutlineIndex;
     }
 
     /// <summary>
